An obstacle copes badly with incomplete setup. If its prefab is not assigned when the component wakes, which is normal for one added from code or by hand in the editor, it destroys its children, throws, and never shows anything even once the prefab is set. A level without an obstacle material also strips the prefab's own.

Please make an obstacle appear once its prefab is assigned, leaving its children alone until then, and warn during play if it starts without one. When no level material is available, keep the prefab's material and still write the existing console line.

Awake does everything here, exactly once. It walks the children from the last index down, destroys each one, and then instantiates obstacleObject under the transform. Nothing asks whether obstacleObject holds anything. When it is null, the children are already gone by the time Instantiate throws, and no later callback tries again, because Update is empty.

An empty prefab at that moment is not an exotic mistake. Unity calls Awake inside AddComponent when the game object is active, so code that adds an Obstacle and then fills in its public fields is always too late. The program does have a Buoy helper that assigns obstacleObject from code, probably after adding the component, though whether its object is active at that time still has to be checked. The editor has the same trap: the class runs in edit mode, so adding the component by hand wakes it before anyone can drag a prefab into the slot.

Take an obstacle with two children and no prefab, whose prefab is assigned on the next statement. Under the present lines the loop destroys index 1, then index 0, Instantiate throws, and the later assignment has no effect. What I want is for Awake to leave both children alone, and for Start to find the prefab, clear the children and instantiate the visual. An obstacle whose prefab is already set when it wakes must still spawn inside Awake, so scenes that work now see no shift in timing.

So I move the body of Awake into a TrySpawn method that returns early when there is no prefab, and call it from Awake, Start and Update. Start covers the code path, since it comes before the object's first Update. Update covers the hand-made case in the editor, where the prefab may arrive long after Start has run. Update in edit mode only runs when something in the scene changes, but assigning the field is such a change, so that is enough.

I considered using createdObject == null as the sign that work is still to be done, since that comparison is already there. It does not survive being asked every frame. A visual that something destroys during play also compares equal to null, and Update would bring it straight back. A separate spawned flag records that the obstacle has had its one visual, whatever happens to it afterwards. I set it just before the instantiation, so a spawn that fails does not repeat on every frame either.

The early return has to sit above the loop that clears children, not merely above Instantiate. Otherwise an obstacle with an empty slot would still lose whatever is under it, and in edit mode that loss could be saved with the scene. The consequence is that old children stay in place while the slot is empty, which I prefer to an empty transform. Once a prefab does arrive they are cleared as they are now, including any that were parented there in the meantime, because this component treats everything under it as its own visual.

Dropping the exception would make a forgotten prefab silent, and that is worse for whoever is looking for a missing buoy. Start therefore logs a warning with the object's name when it still has nothing to spawn. I limit it to play mode: in the editor an empty slot right after adding the component is an ordinary step, and a warning each time would only be noise. The object is passed as the log context, so clicking the message selects it.

The second gap is in how the level's look is put on. The mesh is assigned only when GetMesh returns something, so a level without that mesh leaves the prefab's mesh in place. The material has no such check. If currentlevel.obstacleMaterial is null, the null goes straight onto the renderer, nothing throws, nothing is logged, and the obstacle draws in Unity's magenta error look. With a prefab that carries its own red material, the present lines replace red with nothing; with the check, red stays.

I read the level material through a small GetMaterial that turns any failure on the way to the level into null. That is the same shape GetMesh already has with its try block, and it avoids deciding which link of the generateTrack and currentlevel chain may be absent. A missing level and a level with an empty material then arrive as one case: the prefab's material is kept.

With that in place, the wide try around both assignments has no job left. It also ties the two together: when there is a mesh to assign but no MeshFilter, the exception skips the material too, even if a MeshRenderer is present. Looking up the filter and the renderer separately lets each assignment stand alone. I keep the console text exactly as it is, spelling included, in case someone searches for it. It still appears once for a missing filter with a mesh to place, a missing renderer or an unreachable level, and now also for a level whose material is empty, which passes silently today.

I leave two things alone. A level that only becomes available after the spawn does not cause the obstacle to be dressed again, which matches how it behaves now. Swapping the prefab after the visual exists does not respawn it either. The public fields and the pushDir enum are untouched, so the code that reads dir when a pawn hits an obstacle needs nothing. The header comment says Awake does all the work, which stops being the whole truth, so it has to be reworded.

A test should add the component to an active object with one child, check that the child survives Awake, assign a prefab, and expect exactly one spawned visual after a frame. It should then destroy that visual and check that it stays gone on the following frames. Two more cases are worth pinning down: a prefab set before waking spawns immediately, and a level with a null obstacleMaterial leaves the renderer with the prefab's material. A play-mode obstacle that never gets a prefab should warn once, not on every frame.

@@ -1,7 +1,9 @@
 /*
  * Spawns an obstacle's visual from a prefab under this transform and swaps in a mesh and material
  * from the current level. The mesh is chosen by the spawned object's name. During play, it
- * registers a non-kinematic rigidbody with the parent track's end points. Awake does all the work.
+ * registers a non-kinematic rigidbody with the parent track's end points. Awake does all the work
+ * if the prefab is already set; otherwise Start or Update does it once the prefab is assigned.
+ * Without a level material the prefab's own material stays on.
  * GetMesh matches lowercase name fragments in a fixed order, so the first fragment that matches
  * decides the mesh, and no match keeps the prefab's own mesh.
  */
@@ -26,18 +28,46 @@
 
 	private GameObject createdObject;
 
+	// Kept apart from createdObject, which also reads as null after the visual has been destroyed.
+	// An obstacle gets its visual once and must not grow it back.
+	private bool spawned;
+
 	private Rigidbody body;
 
 	private TrackScript parentTrack;
 
 	private void Awake()
 	{
+		TrySpawn();
+	}
+
+	// AddComponent runs Awake before the caller can assign the prefab, so a prefab set right
+	// afterwards is picked up here.
+	private void Start()
+	{
+		TrySpawn();
+		if (!spawned && Application.isPlaying)
+		{
+			Debug.LogWarning("Obstacle " + base.name + " has no obstacle object set", this);
+		}
+	}
+
+	private void TrySpawn()
+	{
+		// Without a prefab nothing is touched, so existing children stay until there is something
+		// to put in their place.
+		if (spawned || obstacleObject == null)
+		{
+			return;
+		}
 		// Children are destroyed back to front because each removal shifts the indices of later
 		// children, so a forward loop would skip some.
 		for (int i = base.transform.childCount - 1; i >= 0; i--)
 		{
 			Object.DestroyImmediate(base.transform.GetChild(i).gameObject);
 		}
+		// Set before instantiating, so a spawn that fails is not tried again every frame.
+		spawned = true;
 		if (createdObject == null)
 		{
 			createdObject = Object.Instantiate(obstacleObject, base.transform);
@@ -49,16 +79,20 @@
 				// from bobbing in step.
 				animator.Play("Bob", 0, Random.value);
 			}
-			try
+			Mesh mesh = GetMesh();
+			MeshFilter meshFilter = createdObject.GetComponentInChildren<MeshFilter>();
+			if (mesh != null && meshFilter != null)
 			{
-				Mesh mesh = GetMesh();
-				if (mesh != null)
-				{
-					createdObject.GetComponentInChildren<MeshFilter>().mesh = mesh;
-				}
-				createdObject.GetComponentInChildren<MeshRenderer>().material = The.generateTrack.currentlevel.obstacleMaterial;
+				meshFilter.mesh = mesh;
 			}
-			catch
+			// Assigning a null material would strip the prefab's own one.
+			Material material = GetMaterial();
+			MeshRenderer meshRenderer = createdObject.GetComponentInChildren<MeshRenderer>();
+			if (material != null && meshRenderer != null)
+			{
+				meshRenderer.material = material;
+			}
+			if ((mesh != null && meshFilter == null) || meshRenderer == null || material == null)
 			{
 				Debug.Log("Counldnt find obstacle object");
 			}
@@ -80,6 +114,19 @@
 					parentTrack.endPoints.Add(body.transform);
 				}
 			}
+		}
+	}
+
+	// Null means that there is no level to ask or that the level has no obstacle material.
+	private Material GetMaterial()
+	{
+		try
+		{
+			return The.generateTrack.currentlevel.obstacleMaterial;
+		}
+		catch
+		{
+			return null;
 		}
 	}
 
@@ -121,5 +168,7 @@
 
 	private void Update()
 	{
+		// In the editor the prefab can be assigned long after Start has run.
+		TrySpawn();
 	}
 }
